The video list mapping keeps every video the inner video mapping returns, so a caller who only wants some of them has to copy and rebuild the response. I want an optional, settable test on the rule that leaves videos out of the response. With no test set, the output must stay exactly as it is today. The paging values from Meta should still be copied unchanged.

Today `Map` sends each element of `source.Data` through `_videoRule.Map(dtoElement, true, ct)`. It adds the result to `data` only when it passes the `is BaseVideo modelElement` type test, so null results are dropped. The list is then wrapped in an `ApiResponse<BaseVideo>` together with `Meta.Page`, `Count`, `Pages`, `PerfectMatches` and `PartialMatches`. There is no point where a caller can decide that a mapped video should not appear. The rule is built with `new MapperBuilder().Create<ListOfVideosResponseRule>()` and added to a ruleset, so a caller that wants fewer videos has to post-process the `ApiResponse` and build a new one by hand.

I plan to add a public `Func<BaseVideo, bool>` property, `VideoFilter`. It is null by default, and videos it returns false for are left out. A settable property fits better than a new `Map` parameter. The public `Map` signature comes from `BaseMappingRule` and is shared across rules, while the rule object is configured once after `Create` and then placed in a ruleset, so a property can be set at that same point. Putting the check in the same condition as the type test keeps a single exit point for "left out" elements. I read the property into a local before the loop, so one call to `Map` uses one filter for the whole list even if the property is reassigned in the meantime.

Because the check sits inside the existing `try`, an exception thrown by the filter is handled the same way as a mapping failure. With `throwOnError` true it is rethrown. With `throwOnError` false that element is dropped and the rest still map. I consider this consistent, and I will state it in the comment beside the condition. The filter is only called for non-null mapped videos, because the `&&` short-circuits after the type test fails. For a missing or empty `Data` the empty `List` is returned and the filter is never called. The Meta values are deliberately not adjusted: `Count` and `Pages` describe the source result set, and recomputing them from a filtered page would be wrong. The property's doc comment says this.

For example, take a source with three `Data` elements that all map, and `Meta.Count` 3. Today the result has three videos and count 3. With a filter that rejects the second video, it has two videos and count still 3. With `VideoFilter` left null, the `videoFilter == null` branch is taken and the result is the same three videos as today. Tests should check the null default against the current output, a rejecting filter, a filter that throws under both `throwOnError` values, and that the Meta values are untouched.

Nothing else in the file needs to change. The data list still implements `IReadOnlyList`, so the later cast holds. `Func` comes from `System`, which is already imported. The existing registration in the mapper keeps compiling and behaves as before, because it never sets the property.

@@ -21,6 +21,13 @@
         /// Reused for all elements; null until Initialize runs.
         /// </summary>
         private VideoRule _videoRule;
+
+        /// <summary>
+        /// Optional test applied to each mapped video; videos for which it returns false are left
+        /// out of the response. Null, the default, keeps every mapped video. The paging values
+        /// from Meta are copied unchanged whether or not videos are filtered out.
+        /// </summary>
+        public Func<BaseVideo, bool> VideoFilter { get; set; }
 
         public override void Initialize()
         {
@@ -47,6 +54,8 @@
             }
             else
             {
+                // Read once so one call uses the same filter for the whole list.
+                var videoFilter = VideoFilter;
                 data = new List<BaseVideo>(source.Data.Length);
                 foreach (var dtoElement in source.Data)
                 {
@@ -54,9 +63,12 @@
 
                     try
                     {
-                        // Videos mapped to null fail the type test and are left out.
+                        // Videos mapped to null fail the type test and are left out, as are
+                        // videos the filter rejects. An exception from the filter is handled
+                        // like a mapping failure.
                         if (_videoRule.Map(dtoElement, true, ct) is BaseVideo
-                            modelElement)
+                            modelElement
+                            && (videoFilter == null || videoFilter(modelElement)))
                         {
                             data.Add(modelElement);
                         }
